The XOUT full-scale range can only be chosen by handing over a list entry that carries the device's range index. Calling code that knows just the highest voltage it expects should be able to get the tightest range covering it, and learn when none does.

The selectable ranges are entries with a label such as "+4 V" and an index as Value. Setting one queues a VOLT:RANG command carrying that index, followed by a settings update. The voltage itself exists only inside the label text. Code that knows it needs 2.5 V has to know that index 1 means +4 V, or take the label apart. The indices also run against intuition: 0 is the largest range and 3 the smallest.

I want a method that takes the voltage and makes the choice. For that I need the limits as numbers, so I keep a small table right after the constructor's entries, with the position equal to the device index. Parsing the labels would avoid repeating the four voltages, but it would tie device behaviour to display text. The cost is that the table and the entries must stay in step, so the comment on the table says so. I give the method its own name instead of overloading SetXMaxOutput, because the settings binding probably looks that method up by name and an overload could make the lookup ambiguous.

The search starts at index 3 and walks towards 0, so the first limit that is high enough is the tightest. For 2.5 V, 1 and 2 are too low and 4 fits, so index 1 goes through the existing setter and is sent as VOLT:RANG 1. Exactly 4 V also gives index 1, since the comparison includes the limit. For 12 V nothing fits: the method returns false and queues nothing. Negative voltages and NaN also return false, because the ranges are labelled as positive ones.

A true result means only that a range was found and the command queued; the write happens later, so the device may not have switched yet. Tests should pin 0, 1, 1.5, 4, 10, 10.1 and -1 V, and check that every table position agrees with the label and Value of its entry.

@@ -82,6 +82,9 @@
             this.XMaxOutputSource.Add(new KeyDouble() { Key = "+1 V", Value = 3 });
         }
 
+        // Upper limits in volts; the position is the device index and must match the entries above.
+        private static readonly double[] xMaxOutputVoltages = { 10, 4, 2, 1 };
+
         /// <summary>
         /// Updates the settings of the current connected sensor.
         /// </summary>
@@ -119,6 +122,25 @@
                 this.device.writeRaw("SOUR" + chNumPM5020 + ":VOLT:RANG " + range.ToString());
                 this.updateSettings(true);
             });
+        }
+
+        /// <summary>
+        /// Sets the smallest xmax output range that covers the given voltage
+        /// </summary>
+        /// <param name="voltage">The highest expected output voltage in volts</param>
+        /// <returns>True if a range covers the voltage and was queued, false if nothing was sent</returns>
+        public bool SetXMaxOutputForVoltage(double voltage)
+        {
+            for (int index = xMaxOutputVoltages.Length - 1; index >= 0; index--)
+            {
+                if (voltage >= 0 && voltage <= xMaxOutputVoltages[index])
+                {
+                    this.SetXMaxOutput(new KeyDouble() { Value = index });
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
